Filling a packing list row on CekiListesiFObj is easy to get wrong. Document type, series and sequence are set one by one, so a row can end up with only part of its document key. Callers holding ints must cast for Ckl_EvrakTip, Ckl_BedenPntr, Ckl_AnaAmbalajNo and Ckl_AltAmbalajNo, and an oversized value silently turns into a different valid one. Code in this assembly should be able to supply these values as plain ints, with the document key and the two Ambalaj numbers each given as a unit. Out-of-range numbers and a null series should be refused before anything is assigned. Existing property assignments must keep working unchanged.

The class exposes each column as a typed property, and each setter hands its value straight to SetPropertyField. That is fine for one independent column, but the document key is three properties, and the comment above Ckl_EvrakTip says outright that nothing checks they are set together. A caller who assigns the type and the sequence and forgets the series gets no signal from this class.

The second problem is width. Ckl_EvrakTip and Ckl_BedenPntr are bytes and the two Ambalaj numbers are shorts, while calling code probably carries most of these as ints. The compiler then demands a cast, and in C#'s default unchecked context that cast drops the high bits. By the time the setter runs, the damage is done: it receives a perfectly legal byte or short and cannot know that it used to be something else. So a check inside the existing setters would achieve nothing. It has to sit where the int is still an int.

That leads me to three internal methods beside the properties: SetEvrak for the document key, SetBedenPntr for the single byte, and SetAmbalajNo for the pair of shorts. They take ints, compare them with the limits of the target type, and only then cast and assign through the existing properties. I keep them internal because the setters are internal too, so the set of code allowed to write a row does not grow.

I consider widening the properties to int instead, which would remove the casts. I reject it because the getters are public, so readers that store the result in a byte or short would stop compiling, and the type argument passed to PropertyField would no longer match what the column seems to hold. A checked cast is another option, but it raises an OverflowException that does not say which argument was wrong. With two numbers in one call, that matters, so ArgumentOutOfRangeException with the parameter name and the offending value is the better fit.

Some concrete values show the difference. Today an int of 300 cast for Ckl_BedenPntr is stored as 44, and 40000 cast for Ckl_AnaAmbalajNo becomes -25536. With the new methods, SetBedenPntr(300) throws and names bedenPntr, and SetAmbalajNo(40000, 1) throws and names anaAmbalajNo. SetAmbalajNo(12, 3) stores 12 and 3, exactly what two direct assignments would store.

Order inside the grouped methods is important. If SetAmbalajNo checked and assigned the first number before looking at the second, a bad second number would leave the row half changed, which is the very state I want to avoid. All checks therefore come first. SetEvrak does the same: a type of 256 or a null series is refused while all three properties still hold their earlier values. This covers only rejected arguments; if SetPropertyField itself failed midway, the earlier assignments would stand, and I do not attempt a rollback.

For the series I treat null as a missing part of the key and refuse it with ArgumentNullException, but I let an empty string through, since a document without a series is probably recorded that way. I put no limit on the sequence: it is already an int, so nothing can wrap, and I have no basis for declaring negative values wrong. The same reasoning keeps negative Ambalaj numbers legal as long as they fit a short. I do not want to invent business rules here, only to stop values from changing on the way in.

The direct setters stay as they are, so any code that assigns a byte or a short today behaves as before and moves over when it suits. The comments need some care, though. The one on the document key should say that the setters themselves do no joint check and point to SetEvrak, and the one on the Ambalaj numbers should mention the checked route. The exception types also call for the System namespace.

Tests should pin the boundaries: 0 and 255 accepted for both byte targets, -1 and 256 refused; -32768 and 32767 accepted for each short, and one step beyond refused. They should also confirm that after a refused SetEvrak or SetAmbalajNo the previously assigned values are still there, in particular when only the last checked argument is bad, and that an empty series is accepted while null is not.

@@ -1,8 +1,11 @@
 /*
  * Maps CEKI_LISTESI onto typed properties on MikroFObj. The constructor passes the service and the
  * table name to the base. Each getter and internal setter uses PropertyField or SetPropertyField
- * with a key matching the property name.
+ * with a key matching the property name. SetEvrak, SetBedenPntr and SetAmbalajNo take plain ints,
+ * check them against the property types and only then assign the properties.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class CekiListesiFObj : MikroFObj
@@ -11,7 +14,7 @@
 
         /// <summary>
         /// Type, series and sequence are three separate properties: a byte, a string and an int.
-        /// Nothing here checks that all three are set together.
+        /// The setters do not check that all three are set together; SetEvrak assigns them in one call.
         /// </summary>
         public byte Ckl_EvrakTip
         {
@@ -31,6 +34,22 @@
             internal set { SetPropertyField<int>("Ckl_EvrakSira", value); }
         }
 
+        /// <summary>
+        /// Assigns type, series and sequence together. The checks run before the first assignment, so
+        /// a rejected call leaves all three as they were. An empty series is accepted, null is not.
+        /// </summary>
+        internal void SetEvrak(int evrakTip, string evrakSeri, int evrakSira)
+        {
+            if (evrakTip < byte.MinValue || evrakTip > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("evrakTip", evrakTip, "Ckl_EvrakTip must be between 0 and 255.");
+            if (evrakSeri == null)
+                throw new ArgumentNullException("evrakSeri");
+
+            Ckl_EvrakTip = (byte)evrakTip;
+            Ckl_EvrakSeri = evrakSeri;
+            Ckl_EvrakSira = evrakSira;
+        }
+
         public string Ckl_StokKodu
         {
             get { return PropertyField<string>("Ckl_StokKodu"); }
@@ -47,6 +66,17 @@
         }
 
         /// <summary>
+        /// Assigns Ckl_BedenPntr from an int and throws instead of wrapping when it does not fit.
+        /// </summary>
+        internal void SetBedenPntr(int bedenPntr)
+        {
+            if (bedenPntr < byte.MinValue || bedenPntr > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("bedenPntr", bedenPntr, "Ckl_BedenPntr must be between 0 and 255.");
+
+            Ckl_BedenPntr = (byte)bedenPntr;
+        }
+
+        /// <summary>
         /// A double quantity, so fractional amounts are approximate and totals should be compared
         /// with a tolerance.
         /// </summary>
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// This short and Ckl_AltAmbalajNo each range from -32768 to 32767. Converting from int
-        /// needs a cast that wraps, so (short)40000 becomes -25536.
+        /// needs a cast that wraps, so (short)40000 becomes -25536. SetAmbalajNo takes ints and checks
+        /// both numbers first.
         /// </summary>
         public short Ckl_AnaAmbalajNo
         {
@@ -71,5 +102,20 @@
             get { return PropertyField<short>("Ckl_AltAmbalajNo"); }
             internal set { SetPropertyField<short>("Ckl_AltAmbalajNo", value); }
         }
+
+        /// <summary>
+        /// Assigns both numbers from ints. Both are checked before either is assigned, so a rejected
+        /// call leaves the pair as it was.
+        /// </summary>
+        internal void SetAmbalajNo(int anaAmbalajNo, int altAmbalajNo)
+        {
+            if (anaAmbalajNo < short.MinValue || anaAmbalajNo > short.MaxValue)
+                throw new ArgumentOutOfRangeException("anaAmbalajNo", anaAmbalajNo, "Ckl_AnaAmbalajNo must be between -32768 and 32767.");
+            if (altAmbalajNo < short.MinValue || altAmbalajNo > short.MaxValue)
+                throw new ArgumentOutOfRangeException("altAmbalajNo", altAmbalajNo, "Ckl_AltAmbalajNo must be between -32768 and 32767.");
+
+            Ckl_AnaAmbalajNo = (short)anaAmbalajNo;
+            Ckl_AltAmbalajNo = (short)altAmbalajNo;
+        }
     }
 }
